Every time a metadata provider is created for a backup destination, a new connection model is built, a new backup connection is resolved, and the files and backup set are applied again, even when that destination has not changed since last time. Preparing a backup connection is probably the most expensive thing this form does. Repeated creation for an unchanged backup destination should skip that work, so its providers may share one connection, as database providers already do. Any change to the files, the backup set or the connection's own state must still give a freshly prepared connection.

The backup branch of CreateMetadataProvider does the same full sequence on each call. It fetches the SQL provider container, checks that ISqlBackupConnectionSupport is registered, resolves a model builder, builds a connection model, resolves the connection with it, and then calls SetConnectionInfo with the files and the backup set. Nothing records that the same destination asked for the same thing a moment earlier.

I expect SetConnectionInfo to be the heavy step, since it hands over a list of backup files and a backup set, and making sense of those probably means touching the files. Resolving the connection and building its model are not free either. A comparison wizard probably creates providers more than once for the same destination as the user moves between steps, so this is the path in the form where repeated work matters most.

The database branch just above points to the answer. It takes its connection from the destination and passes it to each new SqlDatabaseMetadataProvider, so two providers for one database destination already share a connection. A backup destination has no such property, so the connection is made again each time. I can give backups the same arrangement by having the form remember the connection it prepared for each destination.

I reuse the connection and not the provider. A provider may build up state during a comparison, and callers probably expect a new object from a method named Create. A new SqlDatabaseMetadataProvider is therefore still constructed on every call, with the connection's Database and the destination's DatabaseName read at that moment. If only DatabaseName changes, the next provider picks up the new name and the connection is still reused.

The connections are kept per destination instance, in a ConditionalWeakTable. A single remembered connection would be simpler, but a comparison has two sides, and alternating between two backup destinations would evict it on every call. Looking it up by file list alone would let two different destinations share a connection, which goes further than the database branch does. The weak table compares keys by reference and does not keep a discarded destination alive.

The real risk is reusing a connection that no longer fits, so the match has two halves. First, the destination's current files and backup set must equal the ones that were applied. I keep a copy of the file names in an array, because the collection stored on the destination may be edited in place, and the connection may hold that very collection. Comparing only the destination's collection with the connection's would then compare an object with itself and miss the edit.

Second, the connection must still report those files, that backup set and the database name it had right after being set up. A provider exposes its connection, so other code may point it at something else. If it has moved, I don't try to steer it back; the normal path builds a new one. If an implementation reports its files in a different form from the one it was given, the check simply never passes and every call behaves as it does today.

Take a destination with files C:\b\full.bak and C:\b\diff.bak, backup set object S and DatabaseName Sales, asked for a provider twice. Under the present lines each call builds a model, resolves a connection and applies both files with S, so there are two models, two connections and two SetConnectionInfo calls. Under the new lines the first call does that once and remembers the result. On the second call, provided the connection still reports the two files, S and its database name, the same connection goes into a second provider, leaving one model, one connection and one SetConnectionInfo call.

Now suppose C:\b\diff.bak is taken off the list between the two calls. The current list has one name and the remembered array has two, so SequenceEqual returns false. A new model and connection are made, SetConnectionInfo receives the single file with S, and the remembered entry is overwritten. The provider is prepared just as it would be today. Order counts as well: the same two names swapped round also lead to a new connection, which is the cautious reading.

Incomplete destinations keep their current treatment. When the files property is not a string collection, or the backup set is null, the connection is resolved and left as it comes, with no SetConnectionInfo call. Such a connection is never remembered or reused, because there is nothing to compare it against. The registration check also stays in front of everything else: without a registration the new method returns null, the switch breaks as it does now, and the base implementation takes over.

Failure has to leave the memory consistent. An entry is recorded only after SetConnectionInfo returns, so an exception there leaves no half-prepared connection to be picked up later. Inside the entry, the database name is read before any field is assigned, so a failing read leaves the previous contents in place. I use GetOrCreateValue on the table because it returns the existing entry, which Remember can then overwrite without a separate remove and add, which could throw if two calls overlapped.

There is a cost in lifetime. A remembered connection now stays reachable for as long as both the form and the destination are alive, where before it could go as soon as its provider did. It still has to be checked that SqlDatabaseMetadataProvider does not dispose of the connection it is given; the database branch suggests it does not, since it hands over one that belongs to the destination. One more case deserves a look: a backup file overwritten on disk under the same name, with an equal backup set, no longer triggers a second SetConnectionInfo. Similarly, a backup set object altered in place would look unchanged to this check.

Tests should count calls on a fake ISqlBackupConnectionSupport and a fake model builder. Two creations for an unchanged destination should give two distinct providers, one connection and one SetConnectionInfo call. Changing the file collection in place, replacing the backup set, or altering the connection's reported files or database name should each produce a second connection. Two destinations with identical contents should get separate connections. A destination without a backup set should get a new, unconfigured connection each time, and an unregistered container should still lead to the base implementation.

The other storage kinds have nothing comparable here, so they stay as they are. Moving the backup work into its own method keeps the switch readable now that this branch has to decide between reuse and setup, and the small entry class keeps the comparison rules in one place. Both are private, so nothing outside the form has to change.

@@ -2,12 +2,15 @@
  * Adapts the shared comparison destination form to SQL Server by choosing which storage kinds the
  * user may pick and supplying the matching chooser control. It also turns a chosen destination
  * into a metadata provider. CreateMetadataProvider reads destination properties to build a
- * provider for each storage type. UpdateMetadataProvider runs the reverse path, copying the
+ * provider for each storage type; a backup connection already set up for an unchanged destination
+ * is used again. UpdateMetadataProvider runs the reverse path, copying the
  * provider's state back into the destination properties. Storage kinds not handled here go to the
  * base form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor.Compare.MetadataProviders;
 using Devart.SytaTor.Compare.Wizards;
 using Devart.SytaTor.Controls;
@@ -17,6 +20,11 @@
 
 namespace Devart.SytaTor.Compare.UI.SqlServer.Wizards {
     public class SqlDatabaseComparisonDestinationForm : DatabaseComparisonDestinationForm {
+        // The backup connection last set up for each destination. Keys are compared by reference
+        // and held weakly, so a discarded destination takes its entry with it.
+        private readonly ConditionalWeakTable<IDestination, BackupConnectionEntry> _backupConnections =
+            new ConditionalWeakTable<IDestination, BackupConnectionEntry>();
+
         public SqlDatabaseComparisonDestinationForm(IIocContainer container, ComparisonType comparisonType, bool isForCommandLine)
             : base(container, comparisonType, isForCommandLine) {
         }
@@ -74,26 +82,12 @@
                         // The connection comes from the destination; it is not created here.
                         var connection = (IDataConnectionSupport)destination.GetProperty(DestinationProperty.DatabaseConnection);
                         return new SqlDatabaseMetadataProvider((string)destination.GetProperty(DestinationProperty.Database), connection);
-                    // Backup sources need the SQL provider container; when that container has no
-                    // backup connection registration, the break leads to the base implementation.
+                    // Without a backup connection registration there is no backup provider, and
+                    // the break leads to the base implementation.
                     case StorageTypes.BackUp:
-                        var container = ServiceManager.GetContainer(Constants.SqlProviderId);
-                        if(container.IsRegistered<ISqlBackupConnectionSupport>()) {
-                            var modelBuilder = container.Resolve<IConnectionModelBuilder>();
-                            // A fresh connection model is built and passed in to resolve the
-                            // backup connection support.
-                            var connectionSupport = container.Resolve<ISqlBackupConnectionSupport>(modelBuilder.Build());
-                            var backupset = destination.GetProperty(DestinationProperty.BackupSet);
-                            // Files and backup set are applied only when the files property is a
-                            // string collection and a backup set is present; otherwise the
-                            // connection keeps whatever it was resolved with.
-                            if (destination.GetProperty(DestinationProperty.BackupFiles) is ICollection<string> files && backupset != null)
-                                connectionSupport.SetConnectionInfo(files, backupset);
-                            return new SqlDatabaseMetadataProvider(
-                                (string)connectionSupport.Database,
-                                connectionSupport,
-                                destination.GetProperty(DestinationProperty.DatabaseName));
-                        }
+                        var backupProvider = CreateBackupMetadataProvider(destination);
+                        if (backupProvider != null)
+                            return backupProvider;
                         break;
                     // Every folder property is converted with ToString, so each one must be
                     // present on the destination.
@@ -124,6 +118,42 @@
         }
 
         /// <summary>
+        /// Builds a new provider for a backup source, or returns null when the SQL provider
+        /// container has no backup connection registration. The connection is set up again only
+        /// when the one remembered for the destination no longer matches it.
+        /// </summary>
+        private IMetadataProvider CreateBackupMetadataProvider(IDestination destination) {
+            var container = ServiceManager.GetContainer(Constants.SqlProviderId);
+            if (!container.IsRegistered<ISqlBackupConnectionSupport>())
+                return null;
+
+            var backupset = destination.GetProperty(DestinationProperty.BackupSet);
+            var files = destination.GetProperty(DestinationProperty.BackupFiles) as ICollection<string>;
+            var hasBackup = files != null && backupset != null;
+
+            ISqlBackupConnectionSupport connectionSupport;
+            if (hasBackup && _backupConnections.TryGetValue(destination, out var entry) && entry.Matches(files, backupset)) {
+                connectionSupport = entry.Connection;
+            } else {
+                // A fresh connection model is built and passed in to resolve the backup
+                // connection support.
+                var modelBuilder = container.Resolve<IConnectionModelBuilder>();
+                connectionSupport = container.Resolve<ISqlBackupConnectionSupport>(modelBuilder.Build());
+                // Files and backup set are applied only when the files property is a string
+                // collection and a backup set is present; otherwise the connection keeps
+                // whatever it was resolved with and is not remembered.
+                if (hasBackup) {
+                    connectionSupport.SetConnectionInfo(files, backupset);
+                    _backupConnections.GetOrCreateValue(destination).Remember(connectionSupport, files, backupset);
+                }
+            }
+            return new SqlDatabaseMetadataProvider(
+                (string)connectionSupport.Database,
+                connectionSupport,
+                destination.GetProperty(DestinationProperty.DatabaseName));
+        }
+
+        /// <summary>
         /// The base update runs first, and then type-specific state is written back. Each cast
         /// expects the provider kind that CreateMetadataProvider builds for the same type.
         /// </summary>
@@ -150,5 +180,38 @@
                 destination.SetProperty(DestinationProperty.Collation, ((ScriptFolderMetadataProvider)provider).Collation);
             }
         }
+
+        /// <summary>
+        /// A backup connection together with the values it was set up with.
+        /// </summary>
+        private sealed class BackupConnectionEntry {
+            private string _database;
+            private string[] _files;
+            private object _backupset;
+
+            public ISqlBackupConnectionSupport Connection { get; private set; }
+
+            public void Remember(ISqlBackupConnectionSupport connection, ICollection<string> files, object backupset) {
+                _database = (string)connection.Database;
+                // Copied, because the destination's collection may be edited in place later.
+                _files = files.ToArray();
+                _backupset = backupset;
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// True when the given values are the remembered ones and the connection itself has
+            /// not been pointed elsewhere since.
+            /// </summary>
+            public bool Matches(ICollection<string> files, object backupset) {
+                return Connection != null
+                    && files.SequenceEqual(_files)
+                    && object.Equals(backupset, _backupset)
+                    && Connection.BackupFiles is ICollection<string> currentFiles
+                    && currentFiles.SequenceEqual(_files)
+                    && object.Equals(Connection.BackupSet, _backupset)
+                    && (string)Connection.Database == _database;
+            }
+        }
     }
 }
